The document operations can only touch one order line per call. Removing several lines from a document, or moving several lines to another tiempo, leaves every caller to write its own loop, release each response and work out what was done if a call fails halfway.

Callers should be able to hand over a set of lines for these two operations in one call. Lines are handled one after another in the given order, each reply is tied to its line, and progress is available as it happens, so an interrupted run shows which lines were answered. Existing single-line calls and the requests they send stay unchanged.

Today DeleteItemDocumentoWithHttpMessagesAsync takes one idDocumento and one idTransaccion, and ActualizarTiempoItemWithHttpMessagesAsync takes one idTransaccion and one idTiempo. Each is a single Get with those values as query pairs. Nothing on IDocumentos accepts more than one line, although both operations act on a line of an order, and working on several lines at once is an ordinary thing to want there.

The cost falls on whoever needs it. They have to loop, await each call, dispose each HttpOperationResponse and keep their own record of which idTransaccion got which reply. The last part is the easiest to get wrong: if the second of three deletions fails, the caller must know that the first one already reached the service, because sending everything again repeats a deletion.

A list-taking route on the service would be the other way to do this, but the class comment says that routes and verbs are those of DocumentosController, so a new route here would have nothing to answer it. I therefore build the feature from the requests that exist. The two new methods call the existing single-line methods, so the route names, the query names and the verb come from the same literals as before.

I put DeleteItemsDocumentoAsync and ActualizarTiempoItemsAsync on IDocumentos because the client exposes its Documentos property as that interface, so a method only on the class would be out of reach for normal callers. I leave WithHttpMessages out of the names on purpose: that suffix goes with returning an HttpOperationResponse that the caller must dispose, and these return plain values. Adding interface members does oblige any other implementer, such as a test double, to supply them. The client creates Documentos itself, but whether another implementer exists still has to be checked.

The shared part is a private helper, ForEachLineaAsync, which takes the ids and a function that issues one call. It runs strictly in sequence. Starting all calls together with Task.WhenAll would be quicker, but the deletions all hit the same document, and I do not know how the service copes with concurrent changes to it. Sequence also gives a clear meaning to an interruption: everything before the failing line was answered, and everything after it was never sent.

Each result is a KeyValuePair of idTransaccion and reply text rather than a bare string. With bare strings the caller would have to match replies to lines by position. The same pair goes to an optional IProgress, and that is what makes a partial run usable: when a call throws, the returned list is lost with the exception, but the pairs already reported are in the caller's hands.

Take document "P-10" with lines 101, 102 and 103. Under the present lines a caller issues three separate calls, each a Get on DeleteItemDocumento with idDocumento "P-10" and one of the ids. Under the new lines one call to DeleteItemsDocumentoAsync produces the same three requests in the same order and returns three pairs with keys 101, 102 and 103. If the request for 102 throws, 101 has been reported, 103 is not sent, and the exception reaches the caller unwrapped. For ActualizarTiempoItemsAsync with lines 101 and 102 and idTiempo 2, two requests go out, both carrying idTiempo 2.

The helper copies the ids into a list before the first request. A caller may well pass a live collection and remove each line from it as progress arrives, and enumerating that collection directly across the awaits would then fail in the middle of the run. With the copy, the set of lines is fixed at the start. An empty sequence sends nothing and returns an empty list. A null sequence makes the List constructor throw ArgumentNullException, which surfaces when the task is awaited and before any request is made.

Repeated ids are sent as often as they appear. Filtering them would be a silent decision about the caller's input, and a plain loop over the single-line method does the same. Because the result is a list of pairs and not a dictionary keyed by idTransaccion, a repeated id does not collide and each of its replies is kept.

Cancellation is checked before each line, and the token is also handed to every single call. Cancelling between two lines therefore stops before the next request, while cancelling after the last reply still returns the complete list. What happens to a request already under way is left to the single-line call, as it is today. Each response is disposed as soon as its Body is read, before progress is reported, so no response stays open while a handler runs.

A pair means that the service replied, not that it accepted the change. The body is an uninterpreted string here, and it may probably carry a refusal in its text, so I pass it on instead of judging it and let the run continue. The comments say this, so that nobody reads a reported line as a confirmed deletion. The interface keeps the null and default values and the class methods take every argument explicitly, which is the convention the neighbouring declarations follow. The header comment said that each method returns the reply as a string through ApiOperations, so it needs a sentence for the two that return pairs.

Tests should pin down that three ids give three requests in order with the same query pairs as the single-line calls, and that the pairs come back in that order. A failure on the second id should leave exactly one reported pair and no third request. I would also cover an empty sequence, a repeated id, a source list that is modified from a synchronous progress handler, and a token cancelled after the first reply. That handler should implement IProgress directly, since Progress posts its callbacks and would make the timing of the assertions uncertain.

@@ -3,9 +3,11 @@
  * groups, most carry their values in the query. Nine are GETs that send every argument, creds
  * included, as a named query pair. TotalizarDocumento and SendDocToCustomer instead POST creds as
  * the body and their other values as query pairs. Each returns the reply typed as string through
- * ApiOperations.
+ * ApiOperations. DeleteItemsDocumentoAsync and ActualizarTiempoItemsAsync add no route of their own:
+ * they repeat the matching single-line GET for several lines and return each reply with its line.
  */
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +25,27 @@
         /// </summary>
         Task<HttpOperationResponse<string>> GetPedidoAsyncWithHttpMessagesAsync(string creds, string idDocumento, double idTransaccion, int idUbicacion, string guid, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> DeleteItemDocumentoWithHttpMessagesAsync(string creds, string idDocumento, double idTransaccion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes several lines of one document, one request after another in the given order. Each
+        /// idTransaccion is returned with its reply, and also goes to progress as soon as the reply
+        /// is in, so the lines already answered are known if a later request fails.
+        /// </summary>
+        Task<IList<KeyValuePair<double, string>>> DeleteItemsDocumentoAsync(string creds, string idDocumento, IEnumerable<double> idTransacciones, IProgress<KeyValuePair<double, string>> progress = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
         Task<HttpOperationResponse<string>> AdminComponentesVariablesProduccionWithHttpMessagesAsync(string creds, string compVariableInfo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> AnularDocumentoWithHttpMessagesAsync(string creds, string idDocumento, string explicacion, int idUbicacion, string guid, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> ImprimirDocumentoWithHttpMessagesAsync(string creds, string idDocumento, int printVersionOption, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> AdminCondicionesPedidoWithHttpMessagesAsync(string creds, string idDocumento, double idTransaccion, int idCondicion, int operation, int idGrupo, string descripcion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> ActualizarComensalesWithHttpMessagesAsync(string creds, int idUbicacion, int cantidadComensales, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> ActualizarTiempoItemWithHttpMessagesAsync(string creds, double idTransaccion, int idTiempo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sets the same idTiempo on several lines, with the order, result and progress of
+        /// DeleteItemsDocumentoAsync.
+        /// </summary>
+        Task<IList<KeyValuePair<double, string>>> ActualizarTiempoItemsAsync(string creds, IEnumerable<double> idTransacciones, int idTiempo, IProgress<KeyValuePair<double, string>> progress = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
         Task<HttpOperationResponse<string>> LastLogDetailByIdDocAsyncWithHttpMessagesAsync(string creds, string idDocumento, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> TotalizarDocumentoWithHttpMessagesAsync(string creds, int origen, string idDocumento, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> SendDocToCustomerWithHttpMessagesAsync(string creds, string docId, string senderGuid, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
@@ -61,6 +78,17 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> DeleteItemDocumentoWithHttpMessagesAsync(string creds, string idDocumento, double idTransaccion, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("DeleteItemDocumento", customHeaders, cancellationToken, ("creds", creds), ("idDocumento", idDocumento), ("idTransaccion", idTransaccion));
+
+        /// <summary>
+        /// Sends one DeleteItemDocumento request per line. A returned pair means that the service
+        /// replied for that line; the reply text itself is not interpreted here.
+        /// </summary>
+        public Task<IList<KeyValuePair<double, string>>> DeleteItemsDocumentoAsync(string creds, string idDocumento, IEnumerable<double> idTransacciones, IProgress<KeyValuePair<double, string>> progress, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => ForEachLineaAsync(
+                idTransacciones,
+                idTransaccion => DeleteItemDocumentoWithHttpMessagesAsync(creds, idDocumento, idTransaccion, customHeaders, cancellationToken),
+                progress,
+                cancellationToken);
 
         /// <summary>
         /// compVariableInfo travels as a single query value, so whatever structure it holds goes in
@@ -101,6 +129,17 @@
             => Get<string>("ActualizarTiempoItem", customHeaders, cancellationToken, ("creds", creds), ("idTransaccion", idTransaccion), ("idTiempo", idTiempo));
 
         /// <summary>
+        /// Sends one ActualizarTiempoItem request per line, all with the same idTiempo. As in
+        /// DeleteItemsDocumentoAsync, the reply text is handed back without being interpreted.
+        /// </summary>
+        public Task<IList<KeyValuePair<double, string>>> ActualizarTiempoItemsAsync(string creds, IEnumerable<double> idTransacciones, int idTiempo, IProgress<KeyValuePair<double, string>> progress, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => ForEachLineaAsync(
+                idTransacciones,
+                idTransaccion => ActualizarTiempoItemWithHttpMessagesAsync(creds, idTransaccion, idTiempo, customHeaders, cancellationToken),
+                progress,
+                cancellationToken);
+
+        /// <summary>
         /// As with GetPedidoAsync, the Async belongs to the route literal and has to stay in the
         /// string.
         /// </summary>
@@ -120,5 +159,27 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> SendDocToCustomerWithHttpMessagesAsync(string creds, string docId, string senderGuid, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("SendDocToCustomer", creds, customHeaders, cancellationToken, ("docId", docId), ("senderGuid", senderGuid));
+
+        /// <summary>
+        /// Runs call for each line in sequence and stops at the first exception. The ids are copied
+        /// first, so a progress handler may change the collection the caller passed in.
+        /// </summary>
+        private static async Task<IList<KeyValuePair<double, string>>> ForEachLineaAsync(IEnumerable<double> idTransacciones, Func<double, Task<HttpOperationResponse<string>>> call, IProgress<KeyValuePair<double, string>> progress, CancellationToken cancellationToken)
+        {
+            var lineas = new List<double>(idTransacciones);
+            var replies = new List<KeyValuePair<double, string>>(lineas.Count);
+            foreach (var idTransaccion in lineas)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                KeyValuePair<double, string> reply;
+                using (var _result = await call(idTransaccion).ConfigureAwait(false))
+                {
+                    reply = new KeyValuePair<double, string>(idTransaccion, _result.Body);
+                }
+                replies.Add(reply);
+                progress?.Report(reply);
+            }
+            return replies;
+        }
     }
 }
